The activation wizard passes the email address on in its page address, but ignores one it is opened with, so users arriving from a link that already knows their address must type it again. Opening the wizard with that same parameter should fill in the email box, without overriding what the user enters.

PageRedirect already treats the email address as a query parameter: it sends the text of txtEmailAddress on under the name "email", next to "score". The traffic goes one way only. None of the setup steps I can see in OnLoad is about the email box, so a link to this wizard that carries an email value probably leaves the box blank, and the user retypes an address that is already in the page address.

I want the wizard to accept the same name it sends. The literal "email" in PageRedirect becomes a constant, EmailParameterName, and a new setup step, EmailSetting, reads the query string with it. Sharing the name keeps the two directions from drifting apart, and the outgoing address is unchanged because the constant holds the same text. I considered a separate parameter name, but that would mean two names for one value. The step sits in OnLoad beside InputAreaSetting, since it also prepares an input box.

The important limit is when the value applies. OnLoad runs on postbacks too, and the query string normally survives them, so filling the box each time would bring back an address the user has just cleared. EmailSetting therefore returns at once on a postback, and also when the box already holds text, so a default set elsewhere wins. A missing parameter leaves the box alone, and surrounding spaces are trimmed. I do not check the address format: the value is only a suggestion the user can correct, and PageRedirect encodes whatever the box finally contains.

For example, opening the wizard with ?email=pupil%40mail does nothing with that value at present; with the new step the box shows pupil@mail, and moving on sends email=pupil%40mail as if it had been typed. Without the parameter the box stays as it was. A test should pin down the first load with and without the parameter, a box that already has text, and a postback in which the user has emptied or changed the box while the parameter is still in the page address.

@@ -58,6 +58,11 @@
         private const string CssPopWindow = "windowValidation";
 
         /// <summary>
+        /// Name of the query string parameter that carries the email address.
+        /// </summary>
+        private const string EmailParameterName = "email";
+
+        /// <summary>
         /// ASP.NET fills these protected fields from the server controls in the markup whose IDs
         /// match the field names.
         /// </summary>
@@ -184,7 +189,25 @@
             // testResultScore.ToString() uses the current culture, so in a culture with a decimal
             // comma 42.5 is sent as "42,5", encoded as "42%2c5". Response.Redirect ends the
             // response, so nothing runs after it.
-            Response.Redirect(string.Format(url, "email", HttpUtility.UrlEncode(this.txtEmailAddress.Text), "score", HttpUtility.UrlEncode(this.testResultScore.ToString())));
+            Response.Redirect(string.Format(url, EmailParameterName, HttpUtility.UrlEncode(this.txtEmailAddress.Text), "score", HttpUtility.UrlEncode(this.testResultScore.ToString())));
+        }
+
+        /// <summary>
+        /// Fills the email box from the query string when the wizard is first opened.
+        /// </summary>
+        private void EmailSetting()
+        {
+            // On a postback the box holds what the user submitted, even if that is empty.
+            if (Page.IsPostBack || !string.IsNullOrEmpty(this.txtEmailAddress.Text))
+            {
+                return;
+            }
+
+            string email = Request.QueryString[EmailParameterName];
+            if (!string.IsNullOrEmpty(email))
+            {
+                this.txtEmailAddress.Text = email.Trim();
+            }
         }
 
         /// <summary>
@@ -491,6 +514,7 @@
                 this.SetContext();
                 this.SetButton();
                 this.InputAreaSetting();
+                this.EmailSetting();
                 this.InfoDialgueSetting();
                 // ActionSetting comes after SetButton so its Disabled setting is applied to a
                 // button that SetButton has already configured.
